While a synced call is intercepted, the guard puts back any field that another mod's patch replaces on the target, but it misses changes made inside a collection that a field holds. An item added to a list stays on the issuing player's game and is then added again when the call runs for everyone, which is a desync. One-dimensional arrays, lists, hash sets and dictionaries of up to 4096 items should be put back too, including those in readonly fields, and the warning should tell changed contents from a replaced field. Special container classes stay untouched.

The guard works in two halves. When it begins, it reads every field it knows of on the target into `values`; when it ends, it reads them again, compares, and writes back whatever differs. The purpose is that a side effect of another mod's patch on a call which has only been sent, not yet run, does not survive on the issuer alone.

The comparison in `End` is where it falls short. Value-type fields go through `object.Equals`, but reference fields are tested with `now == values[i]`, which is identity. A list that gains an item is still the same list, so `same` is true and the loop moves on. The comment there admits as much: only a replaced reference is caught, not a change inside the referenced object.

Take a target with a field `pending` holding a list with one item, a. A patch adds b after the call is sent. Under the present lines the reference is unchanged, nothing is put back and nothing is logged, so the issuer keeps [a, b]. When the call runs for everyone the patch adds b again: the issuer has [a, b, b], every other player [a, b]. With contents watched, the guard holds a copy [a], sees a count of 2 against 1, empties the list and refills it with a. The replay then gives [a, b] everywhere, and the warning names `pending contents`.

There is a second hole in the same place. `FieldsOf` drops every readonly field, which is right for a write-back but wrong for contents: a list declared readonly can be added to like any other, and that is a common way to declare one. So I let readonly fields of reference type into the array and make the write-back skip them by testing `IsInitOnly`. Readonly value types and strings have nothing inside to watch, so they stay out, and a readonly reference itself is still never set.

I considered storing a copied collection in `values` and assigning it back to the field. That is simpler, but it swaps the object: anything else holding the old list would go on using the altered one, and a readonly field could not be handled at all. Keeping the collection object next to a copy of its items and repairing it in place avoids both. It also behaves when a patch alters a list and then replaces the field: the reference goes back first, and the original list's items are repaired independently of what the field held.

Which types to accept matters more than it looks. Lists, hash sets and dictionaries all share `ICollection<T>`, so it is tempting to accept anything that implements it. But container classes belonging to the game or to mods can implement it as well, and their Add and Clear probably do more than store an item, such as telling an owner. Running those during a restore could cause the very side effects the guard exists to prevent. I therefore match the runtime type exactly: one-dimensional arrays, `List<>`, `HashSet<>` and `Dictionary<,>`, with subclasses left alone. Looking at the value's type rather than the field's also covers a list held behind an interface-typed field.

Arrays and lists are easy to restore. An array cannot change length, so its items are copied over it; a list is cleared and refilled in order. Neither keeps any hidden ordering state that the rest of the simulation could notice.

Hash sets and dictionaries need more care, because lockstep code may iterate them. Clearing and refilling reproduces the present enumeration order, but it also closes gaps left by earlier removals. The .NET implementations reuse a freed slot for the next addition, so a compacted set on the issuer could place a later item differently from everyone else's. The gentler repair is to remove what the patch added, newest slot first, and re-add what it removed. For plain additions that hands the freed slots back so that the first one is reused first. Only if the order still differs from the copy does the full refill run.

A dictionary fits the same routine, seen as a collection of key and value pairs. Suppose it holds k with 1 and a patch sets k to 2. Today the reference matches and 2 stays. With the new lines the pair (k, 2) is not in the copy and is removed, then (k, 1) is missing and is added back, so k reads 1 again. Unusual comparers could make the item-by-item step misjudge an entry or throw on a duplicate key, so that step swallows failures and the order check afterwards decides whether a refill is needed.

Item comparison follows the rule the fields already use: value types by equality, references by identity. It is one level deep. A change to a field of an object inside a list still goes unnoticed, as does a change to a list stored inside a dictionary. Following references further would soon walk from one game object into most of the map, so I draw the line at what the target holds directly.

Cost is the other limit. A guard is taken for designators, gizmos and synced methods, so a copy is made for each guarded call, and an array with one entry per map cell would be wasteful to copy each time. I set the ceiling at 4096 items: a collection of exactly 4096 is copied, one of 4097 is left unwatched, as every collection is now. The choice of copier per runtime type is remembered, so types that are not collections cost one dictionary lookup per field.

Failures keep the present shape. A field that cannot be read keeps a null snapshot, and a collection that cannot be copied has no copy, so `End` skips it. A target that is null or a value type still leaves `fields` null, and `End` returns after lowering `depth`. `Begin` and `End` keep their signatures, so `DesignatorSync`, `GizmoSync` and `SyncMethods` call them as they do now.

The warning keeps its wording and its key per type. A replaced field is listed by name as before, while changed contents are listed as the name followed by "contents", and a field that suffered both appears twice. Because the message appears once per type, a type already reported for a replaced field is not reported again for contents; the repair still happens each time.

A test should pin down an added, a removed and a reordered list item, a changed dictionary value, a readonly list, and an array with one slot overwritten, each checked for the same object and the old items. It should also check that a hash set with a gap takes its next item in the same position as an untouched twin, that 4097 items are left as they are, that a subclass of a list is not touched, and that an unchanged collection is never written to, since a needless write would break any enumeration in progress.

@@ -24,6 +24,10 @@
     // patch. It is cancelled (AddDesignation's return value is ignored everywhere, so
     // nothing else breaks) and made for every player once the call is recorded, where it
     // becomes a normal outer-command designation. A paused game has no such call running.
+    //
+    // The same goes for what a patch does to the target itself. Its fields are put back when
+    // the guard ends, and so are the items of the plain collections those fields hold: a list
+    // that gained an item here would gain it a second time when the call runs for everyone.
     public sealed class InterceptGuard
     {
         /// <summary>
@@ -38,10 +42,12 @@
         private static int heldBack;
 
         // The target's fields as they were when the guard began; End diffs against them and
-        // restores whatever changed.
+        // restores whatever changed. contents runs parallel to fields and is null wherever the
+        // field held no collection that can be watched.
         private readonly object target;
         private readonly FieldInfo[] fields;
         private readonly object[] values;
+        private readonly ContentsCopy[] contents;
 
         // Drives Lockstep.ShouldIntercept below: while any sub-action is running here, a
         // patch that would send another one is making it on the strength of another mod's
@@ -57,10 +63,14 @@
             if (target == null || target.GetType().IsValueType) return;
             fields = FieldsOf(target.GetType());
             values = new object[fields.Length];
+            contents = new ContentsCopy[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 // A field that cannot be read keeps null as its snapshot.
                 try { values[i] = fields[i].GetValue(target); } catch { }
+                // A collection that cannot be copied is simply not watched; the field itself
+                // still is.
+                try { contents[i] = CopyOf(values[i]); } catch { }
             }
         }
 
@@ -68,7 +78,8 @@
         {
             InterceptGuard g;
             // If taking the snapshot throws, the guard still counts toward depth with nothing to
-            // restore. Holding back designations keeps working; only the field diff is lost.
+            // restore. Holding back designations keeps working; only the undoing of changes to the
+            // target's fields and their contents is lost.
             try { g = new InterceptGuard(target); }
             catch (Exception e)
             {
@@ -88,16 +99,10 @@
             List<string> changed = null;
             for (int i = 0; i < fields.Length; i++)
             {
-                object now;
-                try { now = fields[i].GetValue(target); } catch { continue; }
-                // Value-type fields come back as fresh boxes, so they are compared with Equals.
-                // Reference fields are compared by identity, so only a replaced reference is
-                // caught, not a change inside the referenced object.
-                bool same = fields[i].FieldType.IsValueType ? object.Equals(now, values[i]) : now == values[i];
-                if (same) continue;
-                // A field that cannot be written back is skipped and left out of the warning.
-                try { fields[i].SetValue(target, values[i]); } catch { continue; }
-                (changed ??= new List<string>()).Add(fields[i].Name);
+                // The two are independent: the copy belongs to the collection the field held at
+                // the start, whatever the field points to by now.
+                if (PutBackField(i)) (changed ??= new List<string>()).Add(fields[i].Name);
+                if (PutBackContents(i)) (changed ??= new List<string>()).Add(fields[i].Name + " contents");
             }
             // Keyed by the target type, so each type warns once however many fields or calls
             // differ.
@@ -106,6 +111,31 @@
                     string.Join(", ", changed) + ") after a synced call was sent; " +
                     "the change was undone here and happens for everyone when the call runs. (Logged once per type.)",
                     0x16C8 ^ target.GetType().GetHashCode());
+        }
+
+        // True when the field had been given another value and has its old one again.
+        private bool PutBackField(int i)
+        {
+            FieldInfo field = fields[i];
+            // Readonly fields are listed for their contents only.
+            if (field.IsInitOnly) return false;
+            object now;
+            try { now = field.GetValue(target); } catch { return false; }
+            // Value-type fields come back as fresh boxes, so they are compared with Equals.
+            // Reference fields are compared by identity; a change inside a collection is
+            // PutBackContents' business.
+            bool same = field.FieldType.IsValueType ? object.Equals(now, values[i]) : now == values[i];
+            if (same) return false;
+            // A field that cannot be written back is skipped and left out of the warning.
+            try { field.SetValue(target, values[i]); } catch { return false; }
+            return true;
+        }
+
+        // True when the collection the field held had been altered and has its old items again.
+        private bool PutBackContents(int i)
+        {
+            if (contents[i] == null) return false;
+            try { return contents[i].PutBack(); } catch { return false; }
         }
 
         private static readonly Dictionary<Type, FieldInfo[]> fieldCache
@@ -121,10 +151,68 @@
             for (Type c = t; c != null && c != typeof(object); c = c.BaseType)
                 foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.Public
                                                     | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) list.Add(f); // literals cannot be set; readonly fields fail inside SetValue
+                    if (IsWatched(f)) list.Add(f);
             var arr = list.ToArray();
             fieldCache[t] = arr;
             return arr;
+        }
+
+        private static bool IsWatched(FieldInfo f)
+        {
+            // Literals cannot be set and hold nothing that could change.
+            if (f.IsLiteral) return false;
+            if (!f.IsInitOnly) return true;
+            // A readonly field is never written back, but a collection in it can be altered like
+            // any other. Value types and strings have no contents to watch.
+            return !f.FieldType.IsValueType && f.FieldType != typeof(string);
+        }
+
+        // --- Contents of collections ---
+
+        /// <summary>
+        /// Largest collection that is copied. A guard is taken for every call a player issues, and
+        /// an array with an entry per map cell would be copied each time; anything larger than
+        /// this is not watched.
+        /// </summary>
+        private const int MaxCopied = 4096;
+
+        /// <summary>
+        /// The copier for each runtime type met so far; null for types that are not watched.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> copyTypes = new Dictionary<Type, Type>();
+
+        // Null when held is not a collection that can be watched, or is too large.
+        private static ContentsCopy CopyOf(object held)
+        {
+            if (held == null) return null;
+            // The type of the value, not of the field: a field may be declared as an interface.
+            Type type = held.GetType();
+            if (!copyTypes.TryGetValue(type, out Type copyType))
+            {
+                copyType = CopyTypeFor(type);
+                copyTypes[type] = copyType;
+            }
+            if (copyType == null) return null;
+            var copy = (ContentsCopy)Activator.CreateInstance(copyType);
+            return copy.Take(held) ? copy : null;
+        }
+
+        // Only these exact types. Other classes may implement the same interfaces, but their Add
+        // and Clear can do more than store an item, and undoing a change must have no effects of
+        // its own.
+        private static Type CopyTypeFor(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? typeof(ArrayCopy<>).MakeGenericType(type.GetElementType()) : null;
+            if (!type.IsGenericType) return null;
+            Type open = type.GetGenericTypeDefinition();
+            Type[] args = type.GetGenericArguments();
+            if (open == typeof(List<>)) return typeof(ListCopy<>).MakeGenericType(args);
+            if (open == typeof(HashSet<>)) return typeof(HashedCopy<>).MakeGenericType(args);
+            // A dictionary is handled as a collection of its key and value pairs.
+            if (open == typeof(Dictionary<,>))
+                return typeof(HashedCopy<>).MakeGenericType(typeof(KeyValuePair<,>).MakeGenericType(args));
+            return null;
         }
 
         // --- Designations ---
@@ -172,6 +260,111 @@
 
         // After each load nothing from before is still running, so the depth starts over.
         public static void ResetForLoad() => depth = 0;
+
+        // One collection as it was when the guard began. The collection object itself is kept and
+        // repaired in place, so everything else that refers to it sees the repair too.
+        private abstract class ContentsCopy
+        {
+            /// <summary>
+            /// False when the collection is too large to copy.
+            /// </summary>
+            public abstract bool Take(object held);
+
+            /// <summary>
+            /// True when the contents had changed and were put back. An unchanged collection is
+            /// not written to, so an enumeration in progress survives.
+            /// </summary>
+            public abstract bool PutBack();
+        }
+
+        private abstract class ContentsCopy<T> : ContentsCopy
+        {
+            protected ICollection<T> live; // the collection itself
+            protected T[] then;            // its items at the start, in enumeration order
+
+            public override bool Take(object held)
+            {
+                live = (ICollection<T>)held;
+                if (live.Count > MaxCopied) return false;
+                then = new T[live.Count];
+                live.CopyTo(then, 0);
+                return true;
+            }
+
+            public override bool PutBack()
+            {
+                if (SameAsThen()) return false;
+                Restore();
+                return true;
+            }
+
+            protected abstract void Restore();
+
+            // Order counts even for sets and dictionaries: the simulation may iterate them, and
+            // every player has to meet the items in the same order.
+            protected bool SameAsThen()
+            {
+                if (live.Count != then.Length) return false;
+                int i = 0;
+                foreach (T item in live)
+                    if (!SameItem(item, then[i++])) return false;
+                return true;
+            }
+
+            // The rule the fields follow: value types by Equals, references by identity.
+            private static bool SameItem(T a, T b)
+                => typeof(T).IsValueType ? EqualityComparer<T>.Default.Equals(a, b) : ReferenceEquals(a, b);
+        }
+
+        private sealed class ArrayCopy<T> : ContentsCopy<T>
+        {
+            // An array never changes its length, so its items are copied straight over.
+            protected override void Restore() => Array.Copy(then, (T[])live, then.Length);
+        }
+
+        private sealed class ListCopy<T> : ContentsCopy<T>
+        {
+            protected override void Restore()
+            {
+                var list = (List<T>)live;
+                list.Clear();
+                list.AddRange(then);
+            }
+        }
+
+        // Hash sets and dictionaries. Removals leave gaps that later additions fill, so refilling
+        // one from scratch could give its next item another place here than for the other players.
+        // The change is therefore undone item by item, which leaves the untouched ones where they
+        // are.
+        private sealed class HashedCopy<T> : ContentsCopy<T>
+        {
+            protected override void Restore()
+            {
+                // A collection with a comparer of its own may disagree with the sets used here
+                // about which items are equal. Whatever comes of that, the check below decides.
+                try { UndoItems(); } catch { }
+                if (SameAsThen()) return;
+                live.Clear();
+                foreach (T item in then) live.Add(item);
+            }
+
+            private void UndoItems()
+            {
+                var before = new HashSet<T>(then);
+                var added = new List<T>();
+                foreach (T item in live)
+                    if (!before.Contains(item)) added.Add(item);
+                // Last one first, so the place freed last, and filled next, is the first one the
+                // patch took.
+                for (int i = added.Count - 1; i >= 0; i--) live.Remove(added[i]);
+
+                // A dictionary entry with a new value was removed above as an added pair; its old
+                // pair is missing now and comes back here.
+                var kept = new HashSet<T>(live);
+                foreach (T item in then)
+                    if (!kept.Contains(item)) live.Add(item);
+            }
+        }
     }
 
     // ============================================================================
